Event handlers registered through the native proxy are not reliable. Nothing in the proxy keeps a handler alive after registration returns, so the garbage collector can reclaim it while native code may still call it. Unregistering also fails to match when the caller passes the same method again as a freshly created delegate, because native code then receives a different function pointer.

A registered handler should stay alive until it is successfully unregistered or its client handle is gone, and unregistering with an equal delegate for the same path should remove the original registration. Statuses and exceptions should otherwise stay as they are.

The proxy passes the callback in IpfRegisterEvent straight to the wrapper and returns the status. For a handler that is only used during the call, that is enough, because the interop marshaler keeps a delegate argument alive until the native function returns. An event registration is different. The existence of a separate IpfUnregisterEvent, taking the path and delegate again, means that the native side holds on to the function pointer after the registering call has finished.

That pointer belongs to a thunk tied to one managed delegate instance. The garbage collector has no idea that native code remembers it. Once the last managed reference goes away, the delegate and its thunk can be reclaimed, and the next event calls into nothing valid. The present lines store no reference at all, so the outcome depends on whether the caller happens to keep one. ClientApiJson may probably do so for some paths, which still has to be checked, but the layer that hands the pointer over is the right one to guarantee it.

The second problem has the same root. The comment on IpfUnregisterEvent says that the path and delegate are the ones given at registration, yet nothing makes that true. In C#, writing an instance method name where a delegate is expected normally creates a new delegate object each time. Two such objects compare equal, but the runtime gives each its own thunk, so native code sees two unrelated addresses.

Take a caller that registers the instance method OnChange on the path "Node.Events" and later unregisters with OnChange again. Call the two delegate objects D1 and D2, with native pointers P1 and P2. Under the present lines, registration passes P1 and unregistering passes P2. Native code has no entry for P2, so it probably returns an error, while P1 stays registered and D1 may already be gone. With the new lines, D1 is recorded with its path, D2 is found to be equal to it, and D1 is what goes to the wrapper. Native code receives P1 both times and the record is dropped when the call succeeds.

The main question is where to keep the references. An instance field on the proxy is the obvious place, but it is too short-lived. The proxy and the handle can become unreachable together, and the handle still needs its release to run before native code stops calling back. ProxyFactory also builds a new proxy on each call by default, so nothing ties one proxy object firmly to one handle's lifetime. I want the references to follow the handle itself.

A static dictionary keyed by the handle goes wrong in the other direction. A handler is often bound to an object that leads back to the client and so to the handle. The dictionary would then hold the handle strongly, and a client that is never disposed would never be collected. ConditionalWeakTable fits this exactly: a value lives as long as its key, and a value that refers back to the key does not keep the key alive. Its entry also survives while the key is waiting for finalization, so the delegates outlast the release of the native object.

IpfDestroy is the tempting place for clearing up, but its own comment rules it out. It receives a raw IntPtr, and IpfEfHandle.ReleaseHandle goes to the wrapper without passing through it. Any cleanup there would be skipped on the normal route. Tying the records to the handle object makes explicit cleanup unnecessary, and I extend that comment so that nobody adds it later.

The record has to exist before the native call, not after it. The first event can arrive on another thread while registration is still in progress, and that handler may unregister itself at once. If the record were added afterwards, the unregister would find nothing and a stale record would follow. With the record in place first, the handler finds and removes it, and a successful return from registration leaves nothing further to do.

A registration that does not succeed must not leave a record behind. Besides holding memory, a leftover could later be picked as the match for an equal delegate and send a pointer that native code never accepted. The same applies if the call throws, for example because the handle is already closed, so the removal sits in a finally block. Unregistering is the mirror image: the record goes only on success, because after a failure native code may still hold the pointer.

Telling success from failure needs a value to compare with. These lines treat IpfError as a status code, and I take its zero value as success, which is the usual convention but should be confirmed against the enum. The choice is also the safe one if it turns out to be wrong: a successful registration would simply not be recorded, which is how things stand now, and a record whose unregister is misread would be kept rather than released too early.

When several records match, the exact instance has priority over one that is merely equal. A caller that today registers D1 and D2 separately and unregisters each by its own reference must keep getting precisely those pointers. Only when there is no exact match do I fall back to the most recent equal delegate on the same path. Registering the same pair twice creates two records, and one successful unregister removes one of them, which errs on the side of keeping the handler alive. If nothing matches, the caller's delegate goes through unchanged.

Null arguments keep their present treatment. A null handle or null delegate is not recorded, so the wrapper still sees it and reacts in its own way, rather than the table raising an exception first. Locking covers only the short list operations and never the native call. Holding a lock across that call could deadlock if native code waits for a running handler that is itself trying to unregister. The bookkeeping after the call makes no native framework call either, so it does not disturb a last error message that belongs to the calling thread.

One effect is worth knowing about: the object a handler is bound to now also stays in memory while the registration stands. That is the correct consequence of native code being able to call it, and it ends with a successful unregister or with the handle. The comment in IpfCreate that says each method only forwards is no longer accurate for events, so it needs rewording, as does the description of IpfUnregisterEvent.

Tests for this need the native library or a stand-in for it at the wrapper level. The first should register a handler without keeping a reference, force a collection, raise an event and check that it arrives. The second should register and unregister using two equal but distinct delegates and expect success. I would also cover a failed registration followed by a good one, and check through a weak reference that a handler becomes collectable after it is unregistered, and that a handler bound to the client does not keep an abandoned handle alive.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Ipf
@@ -10,6 +12,37 @@
     [ExcludeFromCodeCoverage]
     internal class ExtensibleFrameworkProxy : IExtensibleFrameworkProxy
     {
+        /// <summary>
+        /// Status returned by the native event calls when they succeed.
+        /// </summary>
+        private const IpfError EventCallOk = default(IpfError);
+
+        /// <summary>
+        /// Delegates that native code may still call, grouped by the handle they are registered on.
+        /// </summary>
+        /// <remarks>
+        /// The entries live as long as the handle object, whichever proxy instance added them. A delegate
+        /// that leads back to the handle does not keep the handle alive. Lock a list before using it.
+        /// </remarks>
+        private static readonly ConditionalWeakTable<IpfEfHandle, List<EventRegistration>> eventRegistrations =
+            new ConditionalWeakTable<IpfEfHandle, List<EventRegistration>>();
+
+        /// <summary>
+        /// One event registration: the path and the exact delegate instance given to native code.
+        /// </summary>
+        private sealed class EventRegistration
+        {
+            public EventRegistration(String path, EventCallbackDelegate callback)
+            {
+                Path = path;
+                Callback = callback;
+            }
+
+            public String Path { get; private set; }
+
+            public EventCallbackDelegate Callback { get; private set; }
+        }
+
         /// <summary>
         /// Native method proxy for calling the native C++ framework to construct a JSON client API object instance.
         /// </summary>
@@ -25,7 +58,8 @@
         public IpfError IpfCreate(String config, out IpfEfHandle pIpf)
         {
             // ClientApiJson obtains this class through ProxyFactory, which can supply any other
-            // IExtensibleFrameworkProxy. Each method only forwards to ExtensibleFrameworkWrapper.
+            // IExtensibleFrameworkProxy. Each method forwards to ExtensibleFrameworkWrapper, and only
+            // the event methods do more: they also keep track of the registered delegates.
             // The marshaler creates the out handle even when the call fails.
             return ExtensibleFrameworkWrapper.IpfCreate(config, out pIpf);
         }
@@ -37,7 +71,8 @@
         public void IpfDestroy(IntPtr pIpf)
         {
             // Takes a raw pointer rather than the SafeHandle. IpfEfHandle.ReleaseHandle calls the
-            // wrapper directly and does not use this method.
+            // wrapper directly and does not use this method. The tracked event delegates therefore
+            // follow the lifetime of the handle object and are not cleared here.
             ExtensibleFrameworkWrapper.IpfDestroy(pIpf);
         }
 
@@ -115,15 +150,44 @@
         /// </summary>
         public IpfError IpfRegisterEvent(IpfEfHandle pIpf, String path, EventCallbackDelegate callback, IntPtr context, String event_settings)
         {
-            return ExtensibleFrameworkWrapper.IpfRegisterEventWithSettings(pIpf, path, callback, context, event_settings);
-        }
-
-        /// <summary>
-        /// The path and delegate are the ones given at registration.
+            // Native code keeps the function pointer after this call, so the delegate must stay alive.
+            // It is held before the call because an event can arrive before the call returns.
+            EventRegistration registration = HoldRegistration(pIpf, path, callback);
+            bool registered = false;
+            try
+            {
+                IpfError error = ExtensibleFrameworkWrapper.IpfRegisterEventWithSettings(pIpf, path, callback, context, event_settings);
+                registered = error == EventCallOk;
+                return error;
+            }
+            finally
+            {
+                if (!registered)
+                {
+                    DropRegistration(pIpf, registration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The path is the one given at registration. The delegate is the one given at registration or
+        /// one equal to it, such as a new delegate for the same method and target.
         /// </summary>
         public IpfError IpfUnregisterEvent(IpfEfHandle pIpf, String path, EventCallbackDelegate callback)
         {
-            return ExtensibleFrameworkWrapper.IpfUnregisterEvent(pIpf, path, callback);
+            // Equal delegates have different function pointers, so native code must get the instance
+            // that was registered.
+            EventRegistration registration = FindRegistration(pIpf, path, callback);
+            EventCallbackDelegate registeredCallback = registration != null ? registration.Callback : callback;
+
+            IpfError error = ExtensibleFrameworkWrapper.IpfUnregisterEvent(pIpf, path, registeredCallback);
+            if (error == EventCallOk)
+            {
+                // After a failure native code may still call the delegate, so it is kept then.
+                DropRegistration(pIpf, registration);
+            }
+
+            return error;
         }
 
         /// <summary>
@@ -189,5 +253,63 @@
             return ExtensibleFrameworkWrapper.IpfGetLastExceptionType();
         }
         #endregion
+
+        #region Event Registrations
+        /// <summary>
+        /// Keeps a delegate alive for as long as the handle object lives or until the entry is dropped.
+        /// </summary>
+        /// <returns>The new entry, or null if there is nothing to hold.</returns>
+        private static EventRegistration HoldRegistration(IpfEfHandle pIpf, String path, EventCallbackDelegate callback)
+        {
+            // A null handle or delegate is left for the wrapper call to deal with.
+            if (pIpf == null || callback == null)
+            {
+                return null;
+            }
+
+            EventRegistration registration = new EventRegistration(path, callback);
+            List<EventRegistration> registrations = eventRegistrations.GetOrCreateValue(pIpf);
+            lock (registrations)
+            {
+                registrations.Add(registration);
+            }
+
+            return registration;
+        }
+
+        /// <summary>
+        /// Finds the entry for a path and delegate. The same instance wins over one that is only equal.
+        /// </summary>
+        /// <returns>The most recent matching entry, or null if there is none.</returns>
+        private static EventRegistration FindRegistration(IpfEfHandle pIpf, String path, EventCallbackDelegate callback)
+        {
+            List<EventRegistration> registrations;
+            if (pIpf == null || callback == null || !eventRegistrations.TryGetValue(pIpf, out registrations))
+            {
+                return null;
+            }
+
+            lock (registrations)
+            {
+                return registrations.FindLast(r => r.Path == path && ReferenceEquals(r.Callback, callback))
+                    ?? registrations.FindLast(r => r.Path == path && r.Callback.Equals(callback));
+            }
+        }
+
+        /// <summary>
+        /// Stops holding an entry. Does nothing if the entry is null or already dropped.
+        /// </summary>
+        private static void DropRegistration(IpfEfHandle pIpf, EventRegistration registration)
+        {
+            List<EventRegistration> registrations;
+            if (registration != null && eventRegistrations.TryGetValue(pIpf, out registrations))
+            {
+                lock (registrations)
+                {
+                    registrations.Remove(registration);
+                }
+            }
+        }
+        #endregion
     }
 }
